A biometric context is tied for life to the reader implementation it receives at construction. If the program has to drive a different reader, the only way is to build a new context and repeat the whole setup: protocol, response wait time, equipment number, log and the three callbacks. Forgetting one of them is easy and gives no warning.

It should be possible to change the reader implementation of an existing context. The new one must work with the configuration and callbacks already given, and the outgoing one must be finalized once, not twice. Callers that never change reader must notice nothing.

The context holds one strategy in _StrategyBiometria, assigned in the constructor and nowhere else. The header says so outright: the strategy is fixed at construction and no member replaces it. That is fine while a program talks to one kind of reader from start to end, but it makes the context a poor place to keep a reference once the reader kind can vary, although varying the implementation behind a stable object is the reason to have a context around a strategy at all.

The cost shows in the setup. ConfiguraClasse takes the packet protocol, the response wait time, the equipment number and the log, passes them on, and by its own comment keeps no copy. SetUsuarioBiometriaDelegate, SetProgressoOperacao and SetConfiguraProgresso do the same with callbacks. GerenciadorBiometrico builds the context around a BiometriaCamaStrategy and then makes these calls itself. To move to another reader it has to replace the context and go through all of them again, and a missed callback probably shows only as a progress display that never moves.

So I need two things: a member that replaces the strategy, and a memory of what the context was told, so that the replacement starts from the same setup. The second is the real work. A bare setter for the field would compile and look right, yet it would hand the caller a strategy with no protocol, no wait time and no callbacks, which is the present problem in a new place.

I consider leaving the context alone and putting a helper in the manager that builds and configures a new one. That solves it for one caller, but anyone who holds the old context still drives the old reader. I also consider asking the old strategy for its settings, but nothing here shows that a strategy can give them back, whereas all four values and all three callbacks already pass through this class. Remembering them here needs no change to any strategy.

The new member is TrocarStrategy. Take a context built with strategy A, then ConfiguraClasse with some protocol, a wait of 3000, equipment "00012" and a log, then SetProgressoOperacao with a callback P. Under the present lines A receives all of that and the context retains nothing but A; a strategy B can only be used through a second context, which starts with none of it. Under the new lines, TrocarStrategy(B) calls Finalizar on A, then ConfiguraClasse on B with the same protocol, 3000, "00012" and the same log, then SetProgressoOperacao on B with P. Every later call goes to B.

Only what was really given is repeated. A context that was never configured must not call ConfiguraClasse on the new strategy with a null protocol and a wait of 0, so a flag records whether configuration has happened. A flag is clearer than testing the protocol for null, because a caller may pass null and that should be carried over faithfully. For the callbacks, null serves as the mark for not set: in the example above B gets no call to SetUsuarioBiometriaDelegate or SetConfiguraProgresso, and is left as its own constructor made it.

The context remembers a value only after the strategy has taken it. If ConfiguraClasse throws inside the strategy, the exception reaches the caller as it does today, and the remembered settings remain the last ones that were accepted. Storing first would mean that a later change of reader repeats a configuration that has already failed once. The same order applies in the three setters.

The outgoing strategy must be finalized, otherwise it probably stays attached to the protocol that the new one is about to use. I do this before the new strategy is configured, so that the two are never both set up on the same protocol by this class. What I still have to check is whether any strategy closes the shared protocol in its Finalizar. If one does, the caller has to reconfigure the context with an open protocol after the change, and ConfiguraClasse on the context remains available for that.

A caller may well call Finalizar on the context first and then change the reader. Finalizing twice is not something I want to rely on, so Finalizar now records that it has run and TrocarStrategy skips it in that case. The mark is cleared when ConfiguraClasse succeeds, because a strategy that is configured again after being finalized is in use again and deserves its own closing call. Without that, a sequence of Finalizar, ConfiguraClasse and then TrocarStrategy would leave the old strategy open.

Two arguments need a decision. Passing the strategy that is already active does nothing; going through the normal path would finalize it and then keep using it. Passing null raises ArgumentNullException before anything is touched, because otherwise the working reader would be finalized in exchange for nothing. The constructor stays as it is and still accepts null, since tightening it would change what callers get today. A context created that way becomes usable once a strategy is supplied, which is why the old one is finalized only when there is one.

Failure halfway also matters. If Finalizar on the old strategy throws, the exception goes to the caller and the field is unchanged. If the new strategy throws while it is being configured, the field still points to the old one, which is finalized by then and marked so. The caller can try again with another strategy and the old one is not finalized a second time. I assign the field last so that the context never holds a half-prepared strategy as its active one.

For existing callers nothing moves. ConfiguraClasse, the three setters and Finalizar keep their signatures, forward the same arguments and make the same single call to the strategy. The one side effect is that the context now keeps references to the protocol, the log and the callbacks for as long as it lives; the manager that supplies them probably lives at least that long, so I accept it. Several comments become false, namely the header, the one on the field, and the two that say no copy or delegate is kept, so they have to be reworded along with the code; the one on Finalizar stays true but has to mention the new mark.

Tests should use two recording strategies. The main one configures the context and sets all three callbacks on the first, changes to the second, and checks that the first received one Finalizar, that the second received identical arguments and callbacks, and that a later call reaches only the second. Others should cover a context with nothing configured, where the second strategy receives no setup calls; Finalizar called before the change, where the first still sees just one; reconfiguration after Finalizar, where it sees a second; the same strategy passed again; and null, which must throw and leave the first strategy active and not finalized.

@@ -1,10 +1,11 @@
 /*
  * Wraps a StrategyBiometria chosen by the caller and forwards every biometric reader operation to
  * it. Each method passes its arguments through unchanged and returns the strategy's result as it
- * is, so return codes and exceptions come from the strategy. The strategy is fixed at
- * construction, and no member replaces it, so one context always drives the same reader
- * implementation.
+ * is, so return codes and exceptions come from the strategy. The strategy given at construction
+ * can later be replaced through TrocarStrategy: the context remembers the configuration and the
+ * callbacks it was given and hands them to the new strategy.
  */
+using System;
 using System.IO;
 using Brarerix.LogEventos;
 using Brarerix.Net.Protocolo;
@@ -15,14 +16,88 @@
     internal class ContextBiometria
     {
         /// <summary>
-        /// Assigned only in the constructor; a null strategy makes every later call throw
+        /// Assigned in the constructor and by TrocarStrategy. The constructor accepts null, and
+        /// until TrocarStrategy supplies a strategy every forwarded call then throws
         /// NullReferenceException.
         /// </summary>
         private StrategyBiometria _StrategyBiometria;
 
+        /// <summary>
+        /// True once Finalizar has run on the current strategy and it was not configured again.
+        /// </summary>
+        private bool _strategyFinalizada;
+
+        /// <summary>
+        /// Last values accepted by ConfiguraClasse; they count only while _configurada is true.
+        /// </summary>
+        private bool _configurada;
+        private ProtocoloPacotes _protocolo;
+        private int _tempoEsperaRespostaBio;
+        private string _numeroEquipamento;
+        private Log _logEventos;
+
+        /// <summary>
+        /// Last callbacks passed to the setters; null means there is none to carry over.
+        /// </summary>
+        private UsuarioBiometriaDelegate _onUsuarioBiometria;
+        private ProgressoBiometriaDelegate _progressoBiometriaDelegate;
+        private ProgressoBiometriaDelegate _configuraProgresso;
+
         public ContextBiometria(StrategyBiometria Strategy)
         {
             _StrategyBiometria = Strategy;
+        }
+
+        /// <summary>
+        /// Replaces the reader implementation. The current strategy is finalized, unless that was
+        /// already done, and the new one receives the remembered configuration and callbacks.
+        /// Passing the current strategy does nothing. If preparing the new strategy throws, the
+        /// context keeps the old one, already finalized.
+        /// </summary>
+        public void TrocarStrategy(StrategyBiometria novaStrategy)
+        {
+            if (novaStrategy == null)
+            {
+                throw new ArgumentNullException("novaStrategy");
+            }
+
+            if (ReferenceEquals(novaStrategy, _StrategyBiometria))
+            {
+                return;
+            }
+
+            if (_StrategyBiometria != null && !_strategyFinalizada)
+            {
+                Finalizar();
+            }
+
+            PrepararStrategy(novaStrategy);
+
+            _StrategyBiometria = novaStrategy;
+            _strategyFinalizada = false;
+        }
+
+        private void PrepararStrategy(StrategyBiometria strategy)
+        {
+            if (_configurada)
+            {
+                strategy.ConfiguraClasse(_protocolo, _tempoEsperaRespostaBio, _numeroEquipamento, _logEventos);
+            }
+
+            if (_onUsuarioBiometria != null)
+            {
+                strategy.SetUsuarioBiometriaDelegate(_onUsuarioBiometria);
+            }
+
+            if (_progressoBiometriaDelegate != null)
+            {
+                strategy.SetProgressoOperacao(_progressoBiometriaDelegate);
+            }
+
+            if (_configuraProgresso != null)
+            {
+                strategy.SetConfiguraProgresso(_configuraProgresso);
+            }
         }
 
         public int OnOffBiometricReader(bool enableBiometricReader)
@@ -100,30 +175,40 @@
 
         /// <summary>
         /// Hands the strategy the packet protocol, the response wait time, the equipment number and
-        /// the log it works with; this context keeps no copy of them.
+        /// the log it works with. Once the strategy has accepted them, this context remembers them
+        /// for TrocarStrategy.
         /// </summary>
         public void ConfiguraClasse(ProtocoloPacotes protocolo, int tempoEsperaRespostaBio, string numeroEquipamento, Log logEventos)
         {
             _StrategyBiometria.ConfiguraClasse(protocolo, tempoEsperaRespostaBio, numeroEquipamento, logEventos);
-        }
-
-        /// <summary>
-        /// These setters only pass callbacks on to the strategy; the context itself stores no
-        /// delegate.
+            _protocolo = protocolo;
+            _tempoEsperaRespostaBio = tempoEsperaRespostaBio;
+            _numeroEquipamento = numeroEquipamento;
+            _logEventos = logEventos;
+            _configurada = true;
+            _strategyFinalizada = false;
+        }
+
+        /// <summary>
+        /// These setters pass callbacks on to the strategy; the context never invokes them and
+        /// stores them only for TrocarStrategy.
         /// </summary>
         public void SetUsuarioBiometriaDelegate(UsuarioBiometriaDelegate onUsuarioBiometria)
         {
             _StrategyBiometria.SetUsuarioBiometriaDelegate(onUsuarioBiometria);
+            _onUsuarioBiometria = onUsuarioBiometria;
         }
 
         public void SetProgressoOperacao(ProgressoBiometriaDelegate progressoBiometriaDelegate)
         {
             _StrategyBiometria.SetProgressoOperacao(progressoBiometriaDelegate);
+            _progressoBiometriaDelegate = progressoBiometriaDelegate;
         }
 
         public void SetConfiguraProgresso(ProgressoBiometriaDelegate configuraProgresso)
         {
             _StrategyBiometria.SetConfiguraProgresso(configuraProgresso);
+            _configuraProgresso = configuraProgresso;
         }
 
         public int AtualizaFirmware(FileStream arquivoFirmware)
@@ -143,11 +228,12 @@
 
         /// <summary>
         /// Forwards to the strategy; the context keeps holding the same strategy reference
-        /// afterwards.
+        /// afterwards, and notes the call so that TrocarStrategy does not finalize it again.
         /// </summary>
         public void Finalizar()
         {
             _StrategyBiometria.Finalizar();
+            _strategyFinalizada = true;
         }
     }
 }
